The slider's ValueChanged event is raised on the server only when the auto-postback flag for ValueChanged is on. If a user drags the slider and then submits the page with a button, the new value arrives but the handler never runs.

ValueChanged should be raised on any postback that brings a different value, whatever the flag says. Handlers on sliders with the flag off will therefore start to run. An untouched slider must stay silent, even when its value comes back differing only by rounding past the fifteenth significant digit, or is not a number.

HandleLoadPostData reads the slider's value, lets the base class load the posted state, and reads the value again. It then queues a ValueChanged pair only if two things hold: the values differ, and `_slider.AutoPostBackFlags.ValueChanged` is something other than `AutoPostBackFlag.Off`. The second condition is the problem. The flag should decide whether moving the thumb causes a postback by itself. Here it also decides whether the server reports a change that has already arrived.

Take a slider at 10 with the flag off. The user drags it to 25 and presses a submit button. oldValue is 10 and newValue is 25, so the first half of the condition is true, but the flag makes the whole condition false. Nothing is queued, and the method returns whatever the base call returned. The slider now holds 25, yet the page's handler is never told. The loop that raises events finds no ValueChanged pair from this method.

The existing comment states that rule openly, so this is a decision to reverse and not a slip. I still think it is wrong. Web Forms controls such as the text box raise their change event on the next postback whether or not they post back automatically, and a page author will expect the same here. Losing the event silently is also hard to diagnose, because the value itself is correct.

The first step is to drop the flag from the condition. The flag keeps its meaning on the client, where it presumably still decides whether a drag posts the page. I considered leaving the server rule alone and asking authors to turn the flag on. That would force a round trip on every drag just to receive a notification that could have waited for the submit button.

The return value needs care too. `loaded` is computed by the base call before this method queues its own pair, so it cannot account for that pair. Web Forms calls the post-data-changed step only for controls whose load step reported a change, and the bot's result probably feeds that answer. With the flag off, the base class may well have no reason to report anything. So when a pair is queued I return true, and when none is queued I return `loaded` unchanged.

Removing the flag also makes the comparison matter more. Today an exact `!=` on two doubles can only misfire on sliders that opted in; afterwards it would apply to every slider. The value travels to the client and back as text, and a text form of a double may keep only fifteen significant digits. I have not confirmed which form the framework writes, so the comparison should tolerate that loss instead of assuming a perfect round trip.

Suppose a page sets the value to 0.1 + 0.2, which is stored as 0.30000000000000004, and it comes back as 0.3. Under the present condition the two differ, so with the flag on a ValueChanged is queued although nobody touched the slider. In the new comparison both format to "0.3" with "G15", so they count as the same value and nothing is queued. For 10 and 25 the texts are "10" and "25". The event is queued with 25 as the new value and 10 as the old, in the same argument order as now.

I prefer comparing text to using a numeric tolerance. A fixed tolerance would be wrong for a slider with a very small range, and a relative one needs special handling for infinities. Formatting at fifteen digits matches the loss I want to ignore and scales with the value. It also settles NaN, which never equals itself under `!=` and would otherwise report a change on every postback. I keep a plain equality test first, which is cheap and makes zero and negative zero count as equal, as they do today. The invariant culture keeps the server's locale out of the result.

The cost is that two values differing only beyond the fifteenth digit no longer count as a change. 1000000000000000 and 1000000000000001 would be treated as equal. No one can place a thumb that precisely, so I accept this, but it belongs in the comment on the format. A slider whose old value is not restored on postback, for instance with view state switched off, will compare against its starting value and may report a change each time; change events on other Web Forms controls behave the same way.

The raising loop needs no new logic, since it already raises every pair whose first item is the event name. That name is written once where the pair is queued and again where it is matched, and a mismatch would make the event vanish without an error. As queuing is being rewritten, I put the name in one constant used on both sides. The bot is created by the slider through its one-argument constructor, and that stays as it is. The class remarks and the method comment have to describe the new rule, because the old sentence about the flag becomes false.

Tests should pin down the flag off with 10 becoming 25: exactly one event, new value 25, old value 10, and a true result from the load step. The same input with the flag on should also give exactly one event. An unchanged value, NaN on both sides, and 0.1 + 0.2 returning as 0.3 should each queue nothing and pass the base result through. A small but real move, such as 0.3 to 0.31, should still raise the event, so that the tolerance cannot quietly grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI.Framework.AppStyling;
@@ -23,9 +24,24 @@
 	/// <summary>
 	/// The bot of <see cref="WebSlider"/>: its client properties, the posted value and the ValueChanged event.
 	/// </summary>
+	/// <remarks>
+	/// ValueChanged is raised on any postback that brings a different value. The auto-postback flag
+	/// of the event has no say in that: a change may also arrive with the postback of another control.
+	/// </remarks>
 	internal class SliderBot : RunBot
 	{
 		#region Members
+
+		/// <summary>
+		/// The name under which a changed value is queued in the event list.
+		/// </summary>
+		private const string ValueChangedEvent = "ValueChanged";
+
+		/// <summary>
+		/// The format in which values are compared: 15 significant digits, which a double keeps
+		/// through its text form. Differences beyond them are taken for rounding.
+		/// </summary>
+		private const string ValueFormat = "G15";
 
 		private WebSlider _slider;
 
@@ -63,16 +79,23 @@
 		}
 
 		/// <summary>
-		/// Reads the posted state; a changed value is queued for ValueChanged when its auto-postback flag is on.
+		/// Reads the posted state; a changed value is queued for ValueChanged, whatever caused the postback.
 		/// </summary>
+		/// <returns>
+		/// True when a changed value was queued, otherwise the result of the base class.
+		/// </returns>
 		protected internal override bool HandleLoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			double oldValue = _slider.Value;
 			bool loaded = base.HandleLoadPostData(postDataKey, postCollection);
 			double newValue = _slider.Value;
-			if (newValue != oldValue && _slider.AutoPostBackFlags.ValueChanged != AutoPostBackFlag.Off)
-				this.EventList.Add(new Pair("ValueChanged", new SliderValueChangedEventArgs(newValue, oldValue)));
-			return loaded;
+			if (IsSameValue(oldValue, newValue))
+				return loaded;
+
+			// The base class answered before this event was queued, so its result
+			// cannot account for it: report the change here.
+			this.EventList.Add(new Pair(ValueChangedEvent, new SliderValueChangedEventArgs(newValue, oldValue)));
+			return true;
 		}
 
 		/// <summary>
@@ -82,7 +105,7 @@
 		{
 			foreach (Pair pair in this.EventList)
 			{
-				if ((string)pair.First == "ValueChanged")
+				if ((string)pair.First == ValueChangedEvent)
 					_slider.OnValueChanged((SliderValueChangedEventArgs)pair.Second);
 			}
 		}
@@ -106,5 +129,29 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the posted value is the one the slider had before, apart from rounding.
+		/// </summary>
+		private static bool IsSameValue(double oldValue, double newValue)
+		{
+			if (oldValue == newValue)
+				return true;
+
+			// The text also settles NaN, which is never equal to itself.
+			return string.Equals(FormatValue(oldValue), FormatValue(newValue), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes a value in the form used for comparing, independent of the culture.
+		/// </summary>
+		private static string FormatValue(double value)
+		{
+			return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
